The player gauss pool offers only two behaviours when every projectile is in use. With growth on, it creates another copy each time, without any upper bound, and those copies are never given up. With growth off, the request gets null and the shot is lost. We want an optional ceiling on how far the pool may grow, and an option to take back the projectile fired longest ago, handed over disabled, when none is free and no more may be made. With the ceiling reached and reuse off, callers get null. Both are off by default, so existing scenes behave as today.

The choice in GetPooledObject comes down to willGrow. The scan returns the first copy that is not active in the hierarchy. If there is none and willGrow is true, a new copy is instantiated, added to pooledObjects and returned. If willGrow is false, the method falls through to null. Nothing in that branch looks at how large the list already is, so a long burst of fire turns into permanent objects, and the growth path only ever adds to the list.

The alternative on offer is switching growth off, and that swaps one problem for another: the player presses fire and gets nothing. For a projectile weapon there is a better answer in between. The shot that has been flying longest is usually the one the player cares about least, so taking it back keeps the gun responsive with a fixed number of objects. I want both parts, because a ceiling without reuse only delays the null, and reuse without a ceiling never comes into play while growth is on.

The ceiling is a plain integer, maxPooledAmount, where 0 means no limit. That fits the inspector fields already there and makes the default harmless. The growth condition becomes willGrow together with either no limit or a Count still below the limit. I treat negative values as no limit too, since a negative ceiling has no sensible meaning. The ceiling restrains growth only: Start still builds pooledAmount copies, even if somebody sets a smaller maximum, because silently building fewer than the number asked for would be more confusing than ignoring the conflict.

Reuse needs to know which copy went out first, and pooledObjects cannot tell me. Its index order is creation order, and a low-indexed copy may have been fired, finished and fired again while a higher one is still on its first flight. I could move copies to the end of pooledObjects as they are handed out, but that would change which free copy the scan picks, and I want that order left alone. So a second list, handOutOrder, keeps the sequence, and a small HandOut helper moves a copy to its back on every successful return. The linear Remove is fine, as the scan is already linear over a list of similar size.

Take pooledAmount at 10, maxPooledAmount at 12 and growth on, with every shot activated and none finished. Under the present lines the eleventh, twelfth and thirteenth requests each instantiate, and the list ends at 13. Under the new lines the eleventh and twelfth still instantiate, but at the thirteenth the Count is 12, which is not below 12, so growth is refused. With recycleOldest off the caller gets null; with it on, the very first copy is disabled and comes back.

A second case shows why the order matters. Say growth is off and three copies, 0, 1 and 2, are fired in turn, then copy 1 finishes and is fired again. The order is now 0, 2, 1. A fourth shot in the air gives null today. With reuse on it gives copy 0, the next gives copy 2, and only then copy 1. Going by index would have taken copy 1 second, although it is the freshest shot. Copies that finished and lie idle cannot reach the reuse branch, since the scan would have returned them first.

The reused copy is switched off before it is returned. That way it arrives in the same state as a free copy from the scan, and when the caller activates it the usual enable callbacks run again. What still has to be checked is the projectile's own script: if it probably schedules its own deactivation with Invoke, that timer survives SetActive(false) unless it is cancelled on disable, and a reused shot could vanish early. That matters only to scenes that turn the option on.

Callers need no change. The player's firing script and the tests for enemies and the mini boss all go through GetPooledObject on current, and its signature stays. With both settings at their defaults, the growth condition reduces to willGrow and the reuse branch is skipped, so they receive the same object or the same null as now. Whoever sets a ceiling without reuse should make sure the firing code copes with null, as they already must when growth is off. If the pool is empty and cannot grow, there is nothing to reuse, and null remains the answer even with reuse on.

Tests should pin the defaults first: growth goes past pooledAmount, and growth off gives null. Then the ceiling: the Count stops at the maximum, and a maximum below pooledAmount still leaves all starting copies. For reuse, the 0, 2, 1 sequence is the valuable one, along with a check that the returned copy is inactive. The comments that describe when the pool grows and when null comes back also need to mention the new settings.

@@ -2,8 +2,10 @@
  * Pools gauss projectile instances so that they can be reused rather than created and destroyed.
  * Awake exposes this instance as current. Start creates pooledAmount disabled copies parented
  * under the scene object "Pooled gauss". GetPooledObject hands out the first copy that is inactive
- * in the hierarchy, and appends a new one when nothing is free and willGrow is set. Deactivating a
- * copy is what makes it reusable.
+ * in the hierarchy, and appends a new one when nothing is free and willGrow is set, up to
+ * maxPooledAmount copies if that is above zero. When the pool cannot grow and recycleOldest is set,
+ * the copy handed out longest ago is disabled and handed out again. Otherwise, deactivating a copy
+ * is what makes it reusable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	public static ObjectPoolerPlayerGauss current;
 	Transform gaussPoolParent;
 
+	// Copies in the order they were last handed out, oldest first.
+	private List<GameObject> handOutOrder;
+
 	[TextArea(6,10)]
 	public string scriptDescription = "Part 2 of the guass pooling system. This script takes advantage of a technique called 'object pooling'.\n" +
 		"This is Unity's recommended way of dynamically creating objects - as opposed to normal instantiation, which is detrimental to performance.\n" +
@@ -33,6 +38,14 @@
 	
 	[Header("Is the pool dynamic?")]
     public bool willGrow = true;
+
+	// This limits growth only. Start always creates pooledAmount copies.
+	[Header("Largest size the pool may grow to (0 = no limit)")]
+    public int maxPooledAmount = 0;
+
+	// This applies once nothing is free and the pool may not grow any further.
+	[Header("Reuse the oldest bullet when none is free?")]
+    public bool recycleOldest = false;
 	
 	void Awake () 
 	{
@@ -48,6 +61,7 @@
 		gaussPoolParent = GameObject.Find("Pooled gauss").GetComponent<Transform> ();
 
 		pooledObjects = new List<GameObject> ();
+		handOutOrder = new List<GameObject> ();
 		for (int i = 0; i < pooledAmount; i++)
 		{
 			GameObject gauss = (GameObject)Instantiate (poolObject);
@@ -65,19 +79,37 @@
 		{
 			if (!pooledObjects [i].activeInHierarchy)
 			{
-				return pooledObjects [i];
+				return HandOut (pooledObjects [i]);
 			}
 		}
 		// A new copy is appended still active, so later scans pass over it until it is disabled.
-		if (willGrow) 
+		if (willGrow && (maxPooledAmount <= 0 || pooledObjects.Count < maxPooledAmount))
 		{
 			GameObject gauss = (GameObject)Instantiate (poolObject);
 			pooledObjects.Add (gauss);
 			gauss.transform.parent = gaussPoolParent;
-			return gauss;
+			return HandOut (gauss);
 		}
 
-		// Callers get null when all copies are in use and growth is off.
+		// No copy is free at this point, so the front of the order is the shot in use the longest.
+		// It is disabled first, so that callers receive it in the same state as a free copy.
+		if (recycleOldest && handOutOrder.Count > 0)
+		{
+			GameObject oldest = handOutOrder [0];
+			oldest.SetActive (false);
+			return HandOut (oldest);
+		}
+
+		// Callers get null when all copies are in use, the pool may not grow, and there is nothing
+		// to recycle or recycling is off.
 		return null;
 	}
+
+	// Moves the copy to the back of the hand-out order and returns it.
+	GameObject HandOut (GameObject gauss)
+	{
+		handOutOrder.Remove (gauss);
+		handOutOrder.Add (gauss);
+		return gauss;
+	}
 }
